The synchronization state of a customer knows its status, its file list and the file being handled, but nothing about time. An operator watching a long synchronization cannot tell how long it has been running or how much longer it is likely to take. The state should offer the elapsed time, frozen once the synchronization ends in any way, and an estimate of the time left while files are being synchronized, with no estimate when there is no basis for one. The change notification must carry the same information, a reset must clear it, and existing callers must work unchanged.

The state object today holds a status, a list of files, an index that starts at -1 and an abort flag. None of these fields records a moment in time. Whoever displays the state can therefore say which file is being handled, but not how long the run has lasted or when it may finish. That gap cannot be closed from what is already stored, because the moments have to be captured while the run goes on.

The class is the right place to capture them, because the program already reports every relevant step to it. The driver creates a new state, assigns Started, then GettingFileList, then SynchronizingFiles, sets the index for each file, and closes with Ok, NotComplete or Failed. Both the Status and CurrentFileIndex setters are plain assignments now, so they are natural points at which to note the time. The driver then needs no new calls, and no caller can forget to start or stop a clock.

I keep four nullable moments: the start of the run, the start of the file phase, the moment the current file index is set, and the end. Nullable values matter because "not happened yet" is a real state here, and a default date would turn into an absurd duration of many centuries. I take them in UTC, so a daylight saving switch during a night run cannot add or remove an hour.

A stopwatch object is the obvious alternative, but it fits the notification class badly. That class copies the state it receives, and copying a stopwatch reference would tie each copy to the running original, including any later restart. Plain moments copy by value. The price is that a manual correction of the system clock can distort a duration, so I clamp the elapsed time and the average per file to zero rather than show negative values.

The elapsed time is the end moment, or the present one when there is no end, minus the start. Before Started is assigned it is zero. Started always opens a fresh measurement and discards the previous one. The first of Ok, NotComplete or Failed fixes the end, and a second closing status does not move it, so a run that turns from NotComplete into Failed keeps its first end. GettingFileList touches no clock, since Started already covers that phase.

The estimate needs its own starting point. If it used the start of the run, the time spent obtaining the file list would be spread over the files as though it were transfer time, and a slow listing would inflate every prediction. So the average counts from the moment SynchronizingFiles is assigned. Assigning that status again during the same run keeps the first moment, because restarting it while the index is already well above zero would make the average far too small.

The average is the time from the start of the file phase to the moment the current index is set, divided by that index. The index is zero-based, so it equals the number of files already handled. Dividing the time up to now instead would be shorter to write, but it would mix the unfinished file into the average and make the estimate climb steadily during every file. Noting the moment of the index change lets the figure count down between files.

For the time left I add two parts: the average for each file after the current one, and whatever remains of the average for the current file, never below zero. If the current file overruns, the first part still stands, so the estimate does not reach zero while further files are waiting. Only on the last file can it sit at zero before the work is done, which is acceptable for a forecast built on averages. It treats files as equal, as the state works by index and not by size.

Take ten files, with the list obtained in 2 seconds and index 4 set 12 seconds after the file phase begins. Today the state can only say index 4 and SynchronizingFiles. With the new members, one second later the elapsed time is 15 seconds. The average is 3 seconds, the current file has 2 left and five files follow, so the estimate is 17 seconds. If that same file is still running after 8 seconds, its own share drops to zero and the estimate is 15 seconds.

A second case is a run that goes to Failed 5 seconds after Started, while the list is being obtained. The elapsed time stays at 5 seconds however late it is read, and there is no estimate. I return null there rather than zero, since zero would claim that the work is about to finish. Null also covers index 0 and below, because no file has been completed to learn from. An index at or beyond the file count gives zero, as nothing is left.

The abort flag also suppresses the estimate. The driver stops its file loop once that flag is set, so predicting time for files that will not be handled would mislead the operator. Reset does not clear the flag today and I leave that alone. It is consistent with the loop, which would not process anything either while the flag is still set. The elapsed time ignores the flag and goes on until a closing status arrives, because the run really is still winding down.

Reset writes the status field directly, which would bypass the new bookkeeping and leave old moments behind. Going through the property is enough, since NotStarted clears all four. The index reset can keep writing its field, because setting it to -1 is no progress and deserves no timestamp. A state started again without a reset is safe as well: Started drops the file moments, so a leftover index yields no estimate until a new index is set.

The notification class copies status, index, files and flag through public properties. It cannot read the protected moments of its source in the same way, because C# allows that access only through a reference of the derived type. I do not want to widen the fields for this, so the base class gets a small protected method that copies the moments from another instance. The copy assigns the status field directly, so building a notification moves no clock. A copy taken in mid-run keeps counting when it is read later, which probably suits a display that refreshes on a timer.

Tests should pin down the transitions: zero before Started, a frozen value after each of the three closing statuses, and everything cleared by Reset. They should also check that the estimate is null at index 0, after an abort and after the end, that it is present at index 1 or more, and that a notification built from a finished state reports the same elapsed time as its source. Assertions on running durations need a tolerance, since the class reads the system clock directly. Both setters still store exactly the value they are given, so existing assignments keep their effect.

@@ -25,6 +25,10 @@
         protected List<SyncFile> _Files = new List<SyncFile>();
         protected int _CurrentFileIndex = -1;
         protected bool _Aborted;
+        protected DateTime? _StartTime;
+        protected DateTime? _FilesStartTime;
+        protected DateTime? _CurrentFileTime;
+        protected DateTime? _EndTime;
 
         #endregion
 
@@ -55,7 +59,11 @@
         public int CurrentFileIndex
         {
             get { return _CurrentFileIndex; }
-            set { _CurrentFileIndex = value; }
+            set
+            {
+                _CurrentFileIndex = value;
+                _CurrentFileTime = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -64,7 +72,11 @@
         public E_SyncCustomerStatus Status
         {
             get { return _Status; }
-            set { _Status = value; }
+            set
+            {
+                UpdateTimes(value);
+                _Status = value;
+            }
         }
 
         /// <summary>
@@ -117,6 +129,45 @@
             }
         }
 
+        /// <summary>
+        /// Indica il tempo trascorso dallo stato Started. Resta fermo
+        /// al valore finale quando la sincronizzazione e' terminata.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                if (!_StartTime.HasValue) return TimeSpan.Zero;
+
+                TimeSpan elapsed = (_EndTime ?? DateTime.UtcNow) - _StartTime.Value;
+                return (elapsed < TimeSpan.Zero) ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Indica la stima del tempo rimanente, calcolata sulla durata media
+        /// dei file gia' sincronizzati. Vale null se non e' possibile stimarlo.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                if ((_Status != E_SyncCustomerStatus.SynchronizingFiles) || (_Aborted) || (_CurrentFileIndex <= 0)
+                    || (!_FilesStartTime.HasValue) || (!_CurrentFileTime.HasValue))
+                {
+                    return null;
+                }
+
+                if (_CurrentFileIndex >= _Files.Count) return TimeSpan.Zero;
+
+                // Durata media di un file e parte ancora attesa per il file corrente
+                double average = Math.Max(0d, (_CurrentFileTime.Value - _FilesStartTime.Value).TotalSeconds / _CurrentFileIndex);
+                double current = Math.Max(0d, average - (DateTime.UtcNow - _CurrentFileTime.Value).TotalSeconds);
+
+                return TimeSpan.FromSeconds(current + average * (_Files.Count - _CurrentFileIndex - 1));
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -130,7 +181,7 @@
             {
                 _Files = new List<SyncFile>();
                 _CurrentFileIndex = -1;
-                _Status = E_SyncCustomerStatus.NotStarted;
+                Status = E_SyncCustomerStatus.NotStarted;
             }
             catch (Exception ex)
             {
@@ -171,6 +222,54 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Aggiorna i tempi della sincronizzazione in base al nuovo stato.
+        /// </summary>
+        /// <param name="pStatus">Nuovo stato</param>
+        protected void UpdateTimes(E_SyncCustomerStatus pStatus)
+        {
+            switch (pStatus)
+            {
+                case E_SyncCustomerStatus.NotStarted:
+                case E_SyncCustomerStatus.Started:
+                    _StartTime = (pStatus == E_SyncCustomerStatus.Started) ? DateTime.UtcNow : (DateTime?)null;
+                    _FilesStartTime = null;
+                    _CurrentFileTime = null;
+                    _EndTime = null;
+                    break;
+                case E_SyncCustomerStatus.SynchronizingFiles:
+                    if (!_FilesStartTime.HasValue)
+                    {
+                        _FilesStartTime = DateTime.UtcNow;
+                        _CurrentFileTime = null;
+                    }
+                    break;
+                case E_SyncCustomerStatus.Ok:
+                case E_SyncCustomerStatus.NotComplete:
+                case E_SyncCustomerStatus.Failed:
+                    if (!_EndTime.HasValue)
+                    {
+                        _EndTime = DateTime.UtcNow;
+                    }
+                    break;
+                case E_SyncCustomerStatus.GettingFileList:
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copia i tempi della sincronizzazione da un altro oggetto.
+        /// </summary>
+        /// <param name="pSource">Sincronizzatore in input</param>
+        protected void CopyTimes(LogCustomerSynchronizing pSource)
+        {
+            _StartTime = pSource._StartTime;
+            _FilesStartTime = pSource._FilesStartTime;
+            _CurrentFileTime = pSource._CurrentFileTime;
+            _EndTime = pSource._EndTime;
         }
 
         /// <summary>
@@ -224,6 +323,7 @@
                 _CurrentFileIndex = pSource.CurrentFileIndex;
                 _Files = pSource.Files;
                 _Aborted = pSource.Aborted;
+                CopyTimes(pSource);
             }
             catch (Exception ex)
             {
